The text exported for the selected well covers only the cycles inside the chart's current X-axis range, but nothing in it says so. Once pasted, a partial export looks like a complete one, and no row tells which cycle it belongs to.

Please have the export state in its header which cycles it covers, or that there are none, and start every data row with its cycle number under a "Cycle" heading. Numbers should count from 1, as on the chart. The existing columns move one place to the right; which cycles are exported must not change.

The well export walks the cycles stored for the selected channel and skips any whose number falls outside `ca.AxisX.Minimum` and `ca.AxisX.Maximum`. That is sensible, since the user exports what the chart shows, but the filter is silent. The header states the view type and the unit type, the column row starts at "Date Time", and each data row starts with a date. Whoever opens the pasted text later has to work back from the dates to learn which cycles they hold.

Take ten stored cycles with Minimum 3 and Maximum 5. Under the present lines, `cy` 2, 3 and 4 pass both comparisons, so three rows appear, the first beginning with its date, and no line mentions 3 or 5. Under the new lines the same three rows appear, beginning with 3, 4 and 5, and the header carries "Exported Cycles:" followed by "3 to 5".

The header is written well before the loop that applies the filter, so the header needs the answer earlier than the code now works it out. I could compute a first and last number separately from the axis limits, but then two pieces of code would have to agree on rounding, automatic limits and the stored count. I prefer to gather the passing cycles once, in `GetExportCycles`, and let both the header line and the row loop use that list. They cannot drift apart that way.

The comparisons themselves stay as they are, joined with an or. That matters for automatic limits: when both limits are NaN both comparisons are false, so every stored cycle passes, today and afterwards. It also matters for fractional limits: with Minimum 2.5, cycle 2 is skipped because 2.5 is greater than 2, and cycle 3 is kept. Because the test is a plain interval over increasing numbers, the list is always contiguous, so its first and last entries describe it completely and no gaps need reporting.

An empty result has three causes: no chart area, no graph values for the current view type, or a range that misses every stored cycle. With ten cycles and Minimum 11, for instance, the present lines give a column row with nothing under it and no explanation. The header now says "None" in all three cases. The early return for a missing chart area is no longer needed as a separate step, because an empty list skips the row block and the method still ends with the header block and column row.

I put the number in its own first column instead of appending it to the date, because extra text in the date cell would probably stop a spreadsheet from treating it as a date. The end of the row is a poor place too, since the number of cells before it depends on the positions and the analysis type. The cost is that the existing columns shift right by one, which anyone with a fixed spreadsheet layout will notice, so the request names it. For the header I write "3 to 5" and not a dash, since a spreadsheet may read a dashed pair of small numbers as a date.

`cy` stays zero-based inside the loop, because the row time and the value lookups depend on it; only the printed number is `cy + 1`. The export controls call `SetupWellDragRawDataToExcel` without arguments, and neither that method nor the signature of `SetupWellDragExcelData` has to change. The summary comment does need to mention the cycle number, and the comment explaining the one-based comparison belongs with the code that now performs it.

A test should pin a 3 to 5 range over ten cycles, checking the header line, the "Cycle" heading and the leading 3, 4 and 5. It should also cover automatic limits giving "1 to 10", a range beyond the data giving "None" with no rows, and a missing chart area giving the same. Comparing the remaining cells of each row with today's output would confirm that only the leading column is new.

@@ -37,9 +37,32 @@
         }
 
         /// <summary>
+        /// Lists the zero-based cycles the well export writes: those stored for the selected channel
+        /// that lie inside the chart's current X-axis range. The list is empty when there is no
+        /// chart area or no graph value for the current view type.
+        /// </summary>
+        private List<int> GetExportCycles(PlateMap.GraphValues graphValues)
+        {
+            List<int> cycles = new List<int>();
+            if (WellChart.ChartAreas.Count == 0) return cycles;
+            if (graphValues.m_GraphValue.ContainsKey(m_ValueType) == false) return cycles;
+
+            ChartArea ca = WellChart.ChartAreas[CHART_AREA];
+            PlateMap.GraphValue graphValue = graphValues.m_GraphValue[m_ValueType];
+            // cy is zero-based, but the X axis counts cycles from 1, so cy + 1 is compared with the
+            // axis limits. For example, Minimum 3 and Maximum 5 select cy 2, 3 and 4.
+            for (int cy = 0; cy < graphValue.Count[m_nSelectWellChannel]; cy++)
+            {
+                if (ca.AxisX.Minimum > cy + 1 || ca.AxisX.Maximum < cy + 1) continue;
+                cycles.Add(cy);
+            }
+            return cycles;
+        }
+
+        /// <summary>
         /// Returns a header block, then a column header row, then one row per cycle that lies
-        /// inside the chart's current X-axis range. Each row holds a date, an elapsed time and one
-        /// cell per used position of the selected well. Unless the analysis is Single_Spheroid, the
+        /// inside the chart's current X-axis range. Each row holds the cycle number, the date, the
+        /// elapsed time and one cell per used position. Unless the analysis is Single_Spheroid, the
         /// row then adds the median or mean, the standard error and the standard deviation. Only
         /// the entry of graphValues.m_AnalysisValues whose key equals the selected well string is
         /// exported.
@@ -83,6 +106,10 @@
             // unit's view type strings.
             sb.AppendLine(string.Format("View Type:\t{0}", GraphValue.m_Unit.GetViewTypeStrings()[m_ValueType]));
             sb.AppendLine(string.Format("Unit Type:\t{0}", GraphValue.m_Unit.GetYaxisString(m_ValueType)));
+            // The exported cycles have no gaps, so the first and the last one describe them all.
+            List<int> exportCycles = GetExportCycles(graphValues);
+            if (exportCycles.Count == 0) sb.AppendLine("Exported Cycles:\tNone");
+            else sb.AppendLine(string.Format("Exported Cycles:\t{0} to {1}", exportCycles.First() + 1, exportCycles.Last() + 1));
             sb.AppendLine("");
 
             DateTime projectTime;
@@ -92,6 +119,8 @@
             // project start.
             DateTime.TryParse(graphValues.m_DrawComponentInfo.projectManager.ProjectInfo.m_CreateTime, out projectTime);
 
+            sb.Append("Cycle");
+            sb.Append("\t");
             sb.Append("Date Time");
             sb.Append("\t");
             sb.Append("Elapsed Time");
@@ -131,22 +160,14 @@
             }
             sb.AppendLine("");
 
-            // Without a chart area there is no X range to filter by, so only the header block and
-            // the column row are returned.
-            if (WellChart.ChartAreas.Count == 0) return sb.ToString();
-            ChartArea ca = WellChart.ChartAreas[CHART_AREA];
-
-            if (graphValues.m_GraphValue.ContainsKey(m_ValueType) == true)
-            {
-                PlateMap.GraphValue grahpValue = graphValues.m_GraphValue[m_ValueType];
-                // cy is zero-based, but the X axis counts cycles from 1, so cy + 1 is compared
-                // with the axis limits. For example, with Minimum 3 and Maximum 5, only cy 2, 3
-                // and 4 are written. The loop bound is the number of cycles stored for the
-                // selected channel.
-                for (int cy = 0; cy < grahpValue.Count[m_nSelectWellChannel]; cy++)
-                {
-                    if (ca.AxisX.Minimum > cy + 1) continue;
-                    if (ca.AxisX.Maximum < cy + 1) continue;
+            // With no cycle to export, only the header block and the column row are returned.
+            if (exportCycles.Count > 0)
+            {
+                foreach (int cy in exportCycles)
+                {
+                    // The written number counts from 1, as the X axis does.
+                    sb.Append((cy + 1).ToString());
+                    sb.Append("\t");
 
                     // The row time is the creation time plus Interval * cy seconds. With an
                     // interval of 600 and cy 3, this adds 1800 seconds. The escaped slashes keep a
